The pause test cannot tell a correct pause from one that only hides the clock. While paused it checks that the round is still on and the meter has not moved, but nothing is checked after resuming until a 9.5-second wait that ends the round either way. A round that charged the paused seconds as soon as play resumed would still pass. The test should show that resuming leaves the round and the meter where they were. Paused swipes should be shown to leave the current group alone, and repeated pauses should be covered too.

PausingStopsTheMeterAndTheRound starts a round and plays one second. It reads the meter's fillAmount, pauses, swipes the current group and runs 20 seconds. While still paused it asserts that gameEnded is false and that fillAmount equals the value read before the pause. It then unpauses, steps one frame and checks that the score text is "0". Finally it runs 9.5 seconds and expects the round to be over.

Every check on the meter and on gameEnded is made while the game is paused, and that is the weakness. Suppose the pause only stopped the meter being redrawn and the end-of-round check from running, while the elapsed time kept counting. The two paused assertions would still pass. On the first frame after resuming, the banked 20 seconds would empty the meter and end the round. The test would not notice, because its only later check on gameEnded comes after the 9.5-second run and expects true. Ending at once and ending on time look the same to it.

The test also gives its own bound for how long a round lasts without swipes. It ends after one second before the pause, one step and 9.5 seconds after it, so an unswiped meter holds less than about 10.5 seconds of play. That makes the 20 paused seconds much longer than a whole meter. If that time were charged on resume, the round would be over on the very next frame. A check made right after the resume step therefore separates the two behaviours cleanly.

After the resume step I add three assertions. gameEnded must still be false. fillAmount must be no higher than the level read before the pause, since a frame of play can only drain it. fillAmount must also be above zero. Under the present lines, a round that banks paused time passes this test. Under the new lines it fails at the first of these assertions after resuming, with gameEnded true. A round that truly freezes passes the new checks. Its meter drops by at most one frame's worth, stays below the earlier level, and is nowhere near empty.

I choose these bounds on purpose instead of comparing against an exact value. The exact drain per frame depends on the meter's total length and the step size, and neither is pinned in this test. Whatever they are, "no higher than before and not empty" holds for a correct freeze and fails for a banked pause. That is all the test needs. A tight tolerance such as "within 0.05 of the earlier level" would rest on a meter length I cannot read from these lines.

The paused swipe has a similar gap. The comment says swipes made while paused must not score, and the only evidence is the "0" score text after resuming. I also want to see that the swipes did not finish the group. So I keep the group shown before the pause and assert it is the same object right after the paused SwipeGroup, and again after resuming. This does not loosen the score check, which stays. It adds a direct check that the challenge did not complete behind the pause. I do not assert on a challenge's progress while paused. SwipeGroup lifts after each drag, and lifting already resets progress, so such a check would prove nothing.

One pause does not cover a round that keeps the pause length in a single field and loses it when paused again. So I add a second fact that pauses three times for 20 seconds each, with one frame of play between. After each resume it makes the same three checks and then takes the new fill as the level the next resume must not exceed. Any paused time charged on resume would end the round, since each 20 seconds is longer than the roughly 10.5-second meter the pause test relies on. The round must also still end at all, or the fact would pass for a meter that never drains. So after the pauses it runs 12 seconds of play and expects gameEnded. The total play time is then over 13 seconds plus the steps, well past the bound the pause test itself implies.

Nothing in the base class needs to change. StartRound, SwipeGroup and the pause toggle through GameController.Instance are already used this way. The new assertions use only Assert.False, Assert.True and Assert.Same from xunit; the file already uses the first two, and Assert.Same comes from the Xunit namespace it already imports. TutorialTests shares the base class but not these facts, so it is unaffected.

The closing comment of the pause test still holds as written. The 20 paused seconds did not end the round, and one second before the pause, one step and 9.5 seconds after it still end it. The final 9.5-second run and its assertion stay exactly as they are. The new checks sit between the resume step and that run, so the total play time before the final check is unchanged.

What the tests now pin down is that pausing freezes the round and does not merely hide it. After any number of pauses, resuming continues from the level the meter had. Swipes made while paused leave the shown group in place, and the round still runs out once enough real play time has passed.

@@ -264,17 +264,50 @@
 		// paused.
 		float meter = gui.progressBar.fillAmount;
 		GameController.Instance.TogglePause();
-		// Swipes made while paused must not score: the score is still 0 after resuming.
-		SwipeGroup();
+		// Swipes made while paused must not score: the group shown before the pause is still
+		// shown and the score is still 0 after resuming.
+		ChallengeGroup group = judo.currentChallengeGroup;
+		SwipeGroup();
+		Assert.Same(group, judo.currentChallengeGroup);
 		EngineLoop.Run(20f);
 		Assert.False(judo.gameEnded);
 		Assert.Equal(meter, gui.progressBar.fillAmount);
 		GameController.Instance.TogglePause();
 		EngineLoop.Step();
 		Assert.Equal("0", gui.scoreText.text);
+		Assert.Same(group, judo.currentChallengeGroup);
+		// The paused seconds must not be charged once play resumes: one frame later the round is
+		// still on, and the meter is neither above its level before the pause nor empty.
+		Assert.False(judo.gameEnded);
+		Assert.True(gui.progressBar.fillAmount <= meter);
+		Assert.True(gui.progressBar.fillAmount > 0f);
 		// The 20 paused seconds did not end the round, while 1 s before the pause, one step and
 		// 9.5 s after it are enough to end it.
 		EngineLoop.Run(9.5f);
+		Assert.True(judo.gameEnded);
+	}
+
+	[Fact]
+	public void RepeatedPausesAreNotChargedToTheMeterAfterResuming() {
+		StartRound();
+		EngineLoop.Run(1f);
+		float meter = gui.progressBar.fillAmount;
+		// Each pause lasts 20 s, more than a whole unswiped meter (the pause test ends its round
+		// after about 10.5 s of play), so any paused time charged on resuming would end the round
+		// at once. Only one frame is played between the pauses.
+		for (int pause = 0; pause < 3; pause++) {
+			GameController.Instance.TogglePause();
+			EngineLoop.Run(20f);
+			Assert.False(judo.gameEnded);
+			GameController.Instance.TogglePause();
+			EngineLoop.Step();
+			Assert.False(judo.gameEnded);
+			Assert.True(gui.progressBar.fillAmount <= meter);
+			Assert.True(gui.progressBar.fillAmount > 0f);
+			meter = gui.progressBar.fillAmount;
+		}
+		// With the paused time left out, the round still runs out once enough play has passed.
+		EngineLoop.Run(12f);
 		Assert.True(judo.gameEnded);
 	}
 
